The Devices screen tests check too much at once. One Bluetooth test covers search, connecting and unpairing. Its failure notice is looked for among everything sent so far, so it does not show which device the notice was about. After unpairing, only the first device's line is checked. A device already paired before the app starts is never unpaired, and nothing says that a successful serial connect stays free of failure notices. Search, connect and unpair should each be tested separately, with every notice tied to the connect that caused it, and no existing check lost.

The Bluetooth test today is one long scenario. It writes two lines to a state file, searches, connects the survey device, connects the other one, compares the file, looks for a notice, then unpairs. If the search breaks, nothing after it runs, and a failing run says little about whether pairing or unpairing still works. The test name, which joins three behaviours, shows the same thing.

The weaker point is the notice. Both connects run back to back, and only then does the test ask whether the collected list contains a "Connection Failed" notice with the message "Device was not paired". The comment above the connects says that the survey device ends in an error too, because its port lookup does not run here. So two failing connects feed one list, and the assertion cannot tell them apart.

An example shows the gap. Suppose the screen reports "Device was not paired" for the survey device, whose PIN 1234 is tried, and says nothing for the other, whose PIN 9876 is not. The list then holds one matching notice, and the present assertion passes although the user has been told the wrong thing about both devices. If the notices are read after each connect, the survey step finds the forbidden message and fails at once.

The state file has a similar blind spot. The comparison after the two connects covers both lines, which is good, but it happens once, so it cannot say which connect set the third field. After unpairing, only the line at index 0 is compared with "00A0C9112233 1234 0 0 Survey Receiver". If unpairing also dropped or altered the 00A0C9445566 line, that check would still pass. Comparing the whole file with both unpaired lines catches it.

For the notices I want a way to take what has arrived so far and leave the list empty. Each step then connects and takes, and what it gets belongs to that step. The alternative is to remember the list's count before each connect and skip that many entries, but that puts index arithmetic into every test and is easy to get wrong. Emptying the list is simpler to read at the point of use.

Taking the notices also settles a small inconsistency. The handler adds to the list under a lock, while the assertions enumerate the same list without one. If a notice arrives from another thread during that enumeration, the test can fail for a reason unrelated to the screen. Copying and clearing under the same lock gives the assertions a private list, so nothing can change beneath them.

I split the scenario into three tests: one for search, one for connect and one for unpair. Each starts the app against its own state file, so the setup that writes the lines and points BLUETOOTH_STATE at them moves into one helper taking the lines as arguments. The lines become named constants, because the same strings are now compared in several places and a mistyped digit in one of them would be hard to see. The remark about 9876 moves next to the constant it explains.

The search test keeps its checks: both names are found, searching has ended, and the survey device can be unpaired. I add the same unpair check for the other device, since the existing comment states the rule for Bluetooth devices in general. I also compare the state file with what was written, because a search should pair with nothing. The present test already implies this for the other device, whose line is unchanged at the end, but for the survey device it only sees the file after connecting.

In the connect test the survey device goes first. After its connect the file must read "00A0C9112233 1234 1 0 Survey Receiver" followed by the untouched second line, and none of its notices may say that it was not paired. I do not assert the text of the error it does end in. That error comes from a port lookup which depends on the machine, and pinning its wording would tie the test to something outside pairing.

The other device follows. The file must still hold the same two lines, and this time the taken notices must contain "Connection Failed" with "Device was not paired". The expectation is the one the test already has, but the notices from the survey connect have been taken away by then, so only the second connect can satisfy it. That is a stricter form of the same check, so nothing is loosened.

For unpairing I want two starting points. One is the present path, where Connect pairs the device first. The other is a device whose third field is already 1 when the app starts, which is what a user has after pairing earlier. A theory with a boolean fits, because the steps after the pairing are identical. With true, the file starts with the paired line and Connect is skipped; with false, it starts with 0 and Connect has to bring it to 1. Both cases then check the paired file before unpairing, so the final comparison proves a real change.

The theory also checks IsAuthenticated right after the search, expecting it to equal the starting case. The present test only asserts that it is false after unpairing, which a property stuck at false would also satisfy. The expectation rests on the device reporting its pairing from the state file's third field, which it probably does, since that is the field pairing and unpairing change. I do not assert it straight after Connect, because the connect ends in an error there and whether the view model refreshes its value on that path still has to be checked.

The serial test needs less. Its first connect goes to a silent simulator and expects a "Connection Failed" notice of error severity; taking the notices there keeps that check and empties the list. After sim.Silent becomes false, the second connect must produce a HemisphereReceiver, and I can now also assert that it sends no "Connection Failed" notice. Against the accumulated list that assertion would always fail, because the first failure would still be in it.

One thing to keep in mind is that the handler hangs on NotificationHub itself, so a notice sent by another test running at the same moment would land in this list as well. The tests also share a process-wide environment variable, so they probably already run one after another, but that is worth confirming because a check for absence is more sensitive to it than a check for presence. Finally, the opening comment speaks of a single Bluetooth test, so it has to speak of several. What the tests use of the screen stays the same: Search, Connect, Unpair and UnpairCommand.

@@ -1,6 +1,6 @@
 /*
- * Exercises the Devices screen through the app's device manager. The Bluetooth test writes a state
- * file, points BLUETOOTH_STATE at it, and checks how each line's third field goes from 0 to 1 on
+ * Exercises the Devices screen through the app's device manager. The Bluetooth tests write a state
+ * file, point BLUETOOTH_STATE at it, and check how each line's third field goes from 0 to 1 on
  * pairing and back on unpairing. The serial test uses a simulator that starts silent, then
  * answers. The constructor and Dispose attach and detach a notification handler and reset the
  * variable around each test instance.
@@ -35,6 +35,14 @@
         private readonly string _root = Directory.CreateTempSubdirectory("geode-devices-").FullName;
         private readonly List<NotificationRequest> _notifications = new List<NotificationRequest>();
 
+        // Lines of the Bluetooth state file; the third field is 1 while the device is paired.
+        private const string SurveyUnpaired = "00A0C9112233 1234 0 0 Survey Receiver";
+        private const string SurveyPaired = "00A0C9112233 1234 1 0 Survey Receiver";
+        // This PIN, 9876, is not among the PINs the device manager tries, so the device never pairs.
+        private const string OtherUnpaired = "00A0C9445566 9876 0 0 Other Receiver";
+
+        private string StateFile => Path.Combine(_root, "bluetooth.state");
+
         public DevicesTests()
         {
             NotificationHub.NotificationSent += OnNotificationSent;
@@ -54,21 +62,39 @@
                 _notifications.Add(notification);
         }
 
+        /// <summary>
+        /// The notifications sent since the last call, so that each step is checked on its own.
+        /// </summary>
+        private List<NotificationRequest> TakeNotifications()
+        {
+            lock (_notifications)
+            {
+                var taken = _notifications.ToList();
+                _notifications.Clear();
+                return taken;
+            }
+        }
+
         private MainModule Start(SimulatedHemisphereReceiver sim = null)
         {
             // Without a simulator no serial port is given to the app.
             return AppTests.Start(new AppTests.Platform(_root, sim == null ? null : new AppTests.SimulatorPort(sim)));
         }
 
+        /// <summary>
+        /// Starts the app with the Bluetooth devices of the given state file lines in range.
+        /// </summary>
+        private MainModule StartInRange(params string[] devices)
+        {
+            File.WriteAllLines(StateFile, devices);
+            Environment.SetEnvironmentVariable("BLUETOOTH_STATE", StateFile);
+            return Start();
+        }
+
         [Fact]
-        public async Task SearchFindsTheBluetoothDevicesInRange_ConnectPairsOnlyWithTheDevicesPin_AndUnpairDropsIt()
+        public async Task SearchFindsTheBluetoothDevicesInRange_AndPairsWithNone()
         {
-            var state = Path.Combine(_root, "bluetooth.state");
-            // The second device's PIN, 9876, is not among the PINs the device manager tries, so it
-            // never pairs.
-            File.WriteAllLines(state, new[] { "00A0C9112233 1234 0 0 Survey Receiver", "00A0C9445566 9876 0 0 Other Receiver" });
-            Environment.SetEnvironmentVariable("BLUETOOTH_STATE", state);
-            using (var module = Start())
+            using (var module = StartInRange(SurveyUnpaired, OtherUnpaired))
             {
                 var screen = (DevicesViewModel)module.Get(typeof(DevicesViewModel));
                 await screen.Search();
@@ -77,20 +103,54 @@
                 Assert.False(screen.IsSearching);
                 // A Bluetooth device can be unpaired; the serial device below cannot.
                 Assert.True(screen.UnpairCommand.CanExecute(survey));
+                Assert.True(screen.UnpairCommand.CanExecute(other));
+                Assert.Equal(new[] { SurveyUnpaired, OtherUnpaired }, File.ReadAllLines(StateFile));
+            }
+        }
+
+        [Fact]
+        public async Task ConnectPairsOnlyWithTheDevicesPin_AndTellsOfTheDeviceNotPaired()
+        {
+            using (var module = StartInRange(SurveyUnpaired, OtherUnpaired))
+            {
+                var screen = (DevicesViewModel)module.Get(typeof(DevicesViewModel));
+                await screen.Search();
+                var survey = screen.Devices.Single(d => d.DeviceName == "Survey Receiver");
+                var other = screen.Devices.Single(d => d.DeviceName == "Other Receiver");
 
                 // The device manager tries 0000, 1234, 1111 and no PIN: the first device takes its
                 // own, the other none. (Its port is then looked up through WMI, which does not run
                 // here, so connecting it ends in an error too.)
                 await screen.Connect(survey);
+                // Only the first device's line changes, its third field now 1.
+                Assert.Equal(new[] { SurveyPaired, OtherUnpaired }, File.ReadAllLines(StateFile));
+                Assert.DoesNotContain(TakeNotifications(), n => n.Message == "Device was not paired");
+
                 await screen.Connect(other);
-                // Only the first device's line changes, its third field now 1.
-                Assert.Equal(new[] { "00A0C9112233 1234 1 0 Survey Receiver", "00A0C9445566 9876 0 0 Other Receiver" }, File.ReadAllLines(state));
-                Assert.Contains(_notifications, n => n.Title == "Connection Failed" && n.Message == "Device was not paired");
+                Assert.Equal(new[] { SurveyPaired, OtherUnpaired }, File.ReadAllLines(StateFile));
+                Assert.Contains(TakeNotifications(), n => n.Title == "Connection Failed" && n.Message == "Device was not paired");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnpairDropsTheDevice_WhetherPairedByConnectOrBefore(bool pairedBefore)
+        {
+            using (var module = StartInRange(pairedBefore ? SurveyPaired : SurveyUnpaired, OtherUnpaired))
+            {
+                var screen = (DevicesViewModel)module.Get(typeof(DevicesViewModel));
+                await screen.Search();
+                var survey = screen.Devices.Single(d => d.DeviceName == "Survey Receiver");
+                Assert.Equal(pairedBefore, survey.IsAuthenticated);
+                if (!pairedBefore)
+                    await screen.Connect(survey);
+                Assert.Equal(new[] { SurveyPaired, OtherUnpaired }, File.ReadAllLines(StateFile));
 
                 await screen.Unpair(survey);
                 Assert.False(survey.IsAuthenticated);
                 // Unpairing sets the first device's third field back to 0.
-                Assert.Equal("00A0C9112233 1234 0 0 Survey Receiver", File.ReadAllLines(state)[0]);
+                Assert.Equal(new[] { SurveyUnpaired, OtherUnpaired }, File.ReadAllLines(StateFile));
             }
         }
 
@@ -111,11 +171,12 @@
                     await screen.Connect(device);
                     // The failed connect leaves no current receiver.
                     Assert.Null(host.Current);
-                    Assert.Contains(_notifications, n => n.Title == "Connection Failed" && n.Severity == NotificationSeverity.Error);
+                    Assert.Contains(TakeNotifications(), n => n.Title == "Connection Failed" && n.Severity == NotificationSeverity.Error);
 
                     sim.Silent = false;
                     // The same device view model is connected again once the simulator answers.
                     await screen.Connect(device);
+                    Assert.DoesNotContain(TakeNotifications(), n => n.Title == "Connection Failed");
                     Assert.IsType<HemisphereReceiver>(host.Current);
                     // The current receiver reads from the serial port of the device that was
                     // connected.
